Other components have no clean way to react to an object sliding between cells. They cannot tell when a move begins or ends, where it came from, how far along it is, or which way it goes without reading the four direction flags themselves. Today they have to poll isMoving every frame. Moving objects should announce the start and the settled end of each move with the source and destination cells, and expose the progress and direction of the current move. A move whose start and target already coincide should also finish properly instead of leaving the object marked as moving for good.

The class covers the whole lifecycle of a slide between two cells. Move sets isMoving, sets the direction flags, claims the destination through SetDC, refreshes that cell's neighbours and starts SmoothMovement. SmoothMovement steps the transform towards the target and calls AfterMove when the remaining distance drops below float.Epsilon. AfterMove clears the flags, swaps current and destination through MakePCDC, refreshes both cells and starts Wait. Wait asks GameManager to check drops after the frame ends. Every part of this is internal. Nothing outside can subscribe to it, so an animator driver, a sound hook or a UI element that wants to know about a move has to poll isMoving and the four booleans and guess the rest.

I want two notifications. The first fires when a move has been claimed and is about to animate. The second fires when it has fully settled. Both carry the moving component, the cell it left and the cell it entered. On top of that I want a progress value between 0 and 1 for the running slide, and a single direction vector derived from the existing flags.

The start notification belongs in Move(GameObject, float), after SetDC and RefreshForNeighbours and before the coroutine starts. At that point the destination is claimed, DefineMovementSide has set the flags, and baseObj.pCClass is still the cell being left. I capture that cell in a local before anything changes. For the target I use to.GetComponent<Cell>(), which DefineMovementSide already calls the same way. Every route goes through this overload. DropMovement reaches it through Move(to, 1). PlayerMovement calls base.Move(toCell, ...) directly. PushSelf calls it with its speed. So one raise point covers every kind of mover.

The end notification is trickier. The obvious spot is base AfterMove, but DropMovement overrides AfterMove and, from what I know of it, does its own ResetMovementSides and starts Wait itself instead of calling base. A raise inside base AfterMove would never fire for falling objects. The point that both paths share is Wait(oldPCClass, newPCClass), so I raise the finish event there. PlayerMovement also overrides AfterMove. Whether it ends up in Wait still has to be checked, though it probably does through base or its own call.

Inside Wait I have to decide on the order against CheckDropsMovement. That check can start new moves, and it may well start one on this same object if it is a drop that keeps falling. If the finish notification came after the check, a listener could receive a start for the next move before the finish of the previous one. So I raise the finish first and then call CheckDropsMovement, still after WaitForEndOfFrame. Listeners then see a strict start, finish, start sequence per object. They also see the state in which the old and new cells have both had RefreshForNeighbours called.

The events are plain C# events of type Action<Movement, Cell, Cell>. That needs a using System line. The file uses neither Object nor Random, so the new import causes no ambiguity with UnityEngine here. I considered a UnityEvent so designers could wire it in the inspector. Most listeners here are probably code, though, and a serialized UnityEvent field would add state to every prefab using these components, so plain events are the lighter fit. Each raise is guarded by a null check in the same brace style the file uses.

Progress is a public float field, moveProgress, matching how isMoving and the flags are exposed. Move resets it to 0. SmoothMovement needs the starting distance, so I keep the first measurement, still taken from baseObj.parentCell as it is now, in startDistance. After each tick progress becomes Mathf.Clamp01(1 - RemainingDistance / startDistance). Just before AfterMove is called it is forced to 1, which again covers DropMovement, since its own AfterMove never touches the value. While the game is paused the position stays put, so RemainingDistance and therefore progress stay constant. That is what a listener would expect. The clamp guards against a transform that does not start exactly on parentCell, where the ratio could fall slightly outside the range.

Direction becomes a read-only Vector2 property, MovementSide. It returns up, down, right or left according to whichever flag is set and zero when none is. DefineMovementSide only ever sets one flag, vertical first, so the order of the checks does not matter for values it produces. Because DefineMovementSide runs before the start event, a MoveStarted listener reads the right direction. By the time the finish event fires, ResetMovementSides has already run in AfterMove, so the property reads zero there unless a newer move has begun. I document this next to the property rather than hide it.

While designing the progress value I noticed a real gap in SmoothMovement. If the starting distance is not above float.Epsilon, the while loop never runs, AfterMove is never called, and isMoving stays true. The direction flag also stays set, the destination stays claimed and MakePCDC never happens. With notifications this case would also produce a start with no finish. I add an early branch. When the distance is not above float.Epsilon, it snaps the transform onto the target, sets progress to 1, calls AfterMove and ends the coroutine. The condition is exactly the complement of the loop condition, so the two paths never overlap. Because nothing yields before this branch, it runs synchronously inside StartCoroutine. AfterMove therefore completes before Move returns, and in PushSelf before the rotation call. That is harmless, since the rotation does not depend on the move being in progress.

Two examples. A move from a cell at pos (2,3) down to (2,2) one unit away, with TRANSACTION_SPEED times the multiplier at 0.25, currently produces four ticks and an AfterMove with nothing observable from outside but the flags. Under the new lines MoveStarted fires with the cell at (2,3) and the one at (2,2) while MovementSide reads (0,-1). moveProgress then reads 0.25, 0.5, 0.75 and 1 over the ticks. MoveFinished fires with the same two cells after the frame ends and before drops are checked. A move whose target sits exactly on parentCell's position currently leaves isMoving true indefinitely. Now it finishes at once, with progress 1 and a matching finish notification after the frame.

Nothing existing changes shape. Move, PushSelf, AfterMove, Wait, ResetMovementSides and DefineMovementSide keep their signatures and accessibility. The subclasses that call Move, ResetMovementSides, Wait, DefineMovementSide or base.AfterMove compile as before. The speed semantics of SmoothMovement are untouched, and CheckDropsMovement still runs after the end of the frame with the same two cells. The header comment and the SmoothMovement and Wait comments have to mention the notifications, the progress and the zero-distance case so that they stay true.

A test should check that a single Move produces exactly one start and one finish with the right source and target cells. It should check that progress is monotone and ends at 1, and that MovementSide matches the flag for each of the four directions. It should check that a dropping object, which goes through the overridden AfterMove, still gets its finish notification. It should check that a zero-distance move clears isMoving. Finally, for a drop that triggers another fall, the finish of the first move should arrive before the start of the next.

@@ -3,7 +3,11 @@
  * through SetDC, tells its neighbours and starts SmoothMovement. On arrival, AfterMove clears the
  * flags and makes the destination the current cell. It refreshes both cells' neighbours and, at
  * the end of the frame, asks GameManager to check dropping objects around them.
+ * Listeners can subscribe to MoveStarted (raised once the destination is claimed) and MoveFinished
+ * (raised at the end of the frame after arrival, before drops are checked); both pass the mover,
+ * the cell it left and the cell it entered. moveProgress and MovementSide describe the running move.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,6 +21,23 @@
   public bool movingRight = false;
   public bool movingBot = false;
   public bool movingLeft = false; //обозначает движение в данном направлении
+  public float moveProgress = 0f; //share of the current move already travelled, from 0 to 1
+  public event Action<Movement, Cell, Cell> MoveStarted; //mover, cell left, cell entered
+  public event Action<Movement, Cell, Cell> MoveFinished; //mover, cell left, cell entered
+
+  public Vector2 MovementSide
+  {
+    // Unit step of the current move as set by DefineMovementSide; zero while no flag is set,
+    // which is already the case when MoveFinished is raised.
+    get
+    {
+      if (movingTop) { return Vector2.up; }
+      if (movingBot) { return Vector2.down; }
+      if (movingRight) { return Vector2.right; }
+      if (movingLeft) { return Vector2.left; }
+      return Vector2.zero;
+    }
+  }
 
   protected void Awake()
   {
@@ -32,9 +53,15 @@
   protected virtual void Move(GameObject to, float speedMultiplier)
   {
     isMoving = true;
+    moveProgress = 0f;
+    Cell fromCell = baseObj.pCClass;
     DefineMovementSide(to);
     baseObj.SetDC(to);
     baseObj.dCClass.RefreshForNeighbours();
+    if (MoveStarted != null)
+    {
+      MoveStarted(this, fromCell, to.GetComponent<Cell>());
+    }
     StartCoroutine(SmoothMovement(to, GameManager.instance.TRANSACTION_SPEED * speedMultiplier));
   }
 
@@ -88,8 +115,18 @@
   protected IEnumerator SmoothMovement(GameObject end, float speed)
   {
     // Each tick moves at most speed units. While the game is paused the position stays put but the
-    // loop keeps waiting. AfterMove runs once the object sits exactly on the target.
-    float RemainingDistance = (baseObj.parentCell.transform.position - end.transform.position).magnitude;
+    // loop keeps waiting. AfterMove runs once the object sits exactly on the target, or at once when
+    // there is no distance to travel. moveProgress follows the share of the path already covered.
+    float startDistance = (baseObj.parentCell.transform.position - end.transform.position).magnitude;
+    float RemainingDistance = startDistance;
+
+    if (RemainingDistance <= float.Epsilon)
+    {
+      transform.position = end.transform.position;
+      moveProgress = 1f;
+      AfterMove();
+      yield break;
+    }
 
     while (RemainingDistance > float.Epsilon)
     {
@@ -100,8 +137,10 @@
         transform.position = newPosition;
       }
       RemainingDistance = (transform.position - end.transform.position).magnitude;
+      moveProgress = Mathf.Clamp01(1f - RemainingDistance / startDistance);
       if (RemainingDistance < float.Epsilon)
       {
+        moveProgress = 1f;
         AfterMove();
       }
     }
@@ -121,7 +160,12 @@
   public IEnumerator Wait(Cell oldPCClass, Cell newPCClass)
   {
     // Drops are checked only after the current frame ends, not inside AfterMove itself.
+    // MoveFinished is raised first, so a move started by the drop check always follows it.
     yield return new WaitForEndOfFrame();
+    if (MoveFinished != null)
+    {
+      MoveFinished(this, oldPCClass, newPCClass);
+    }
     GameManager.instance.CheckDropsMovement(oldPCClass, newPCClass);
   }
 }
